Area and control process objects read their instances, attributes and members from the device once, on first access, and hold that result for as long as they live. If the device changes, or the first read fails, the object keeps showing old or empty data, and an empty list does not reveal which of the two happened. We need a way to bring an existing object up to date in place and to tell whether its data came from a failed read. An unsuccessful update must leave the data already held untouched, and first-access loading should behave as it does now.

The three lazy properties, Instance, Attributes and Members, share one pattern. Each tests its backing field for null, assigns an empty container and then calls the matching load method. The container goes in first so that a failed read is not repeated, and in the case of Attributes also because LoadAttributes reaches back through the property. That is sound for the first access, but it makes the null test the only gate, and nothing ever sets a field back to null. Whatever the first read gives is final.

Two different situations suffer from this. In the first, the read works and the device changes afterwards. In the second, the read fails, the empty list stays, and it looks exactly like the list of a device that has nothing to report. The comment on the Instance getter says outright that later calls do not read again after a failed or invalid read. A caller's only remedy is to build a new object, with Uri, Name and HasMembers filled in once more.

The simplest idea would be to leave the field null after a failure so that the next access tries again. I decide against it. Each access to a property would then cost a device read while the device is unreachable, and Attributes cannot do it anyway, because the field has to be set before LoadAttributes runs. It also does nothing for data that is merely old. An explicit Refresh keeps plain property access as cheap as it is today and leaves the moment of re-reading to the owner of the object.

Refresh only concerns parts that have been loaded before. If nobody has asked for Members, there is no point in fetching them, since the first access will get current data. So I remember the three fields, set them to null, and run the normal loading for those that were not null. An object that has loaded nothing therefore does no reading in Refresh and reports success.

To run the same loading from two places I move the bodies of the getters into EnsureInstances, EnsureAttributes and EnsureMembers. The null test, the early assignment and the call to the load method keep their order there, so the getters return what they return now. The alternative, reading a property inside Refresh only for its side effect, would be shorter but would look like a mistake to the next reader.

Failure needs a signal, and the load methods return void. Subclasses override them: TCPCInfo calls base.LoadAttributes from its own override, and its LoadMembers reads through ReadSingle before it calls AddMember. Changing the return types would break those overrides. All three reads in this class go through ReadSingleURI, though, so a small private ReadDevice can make the call, check the result and set m_readFailed. The overrides that use the base helpers then report failures without being touched.

ReadDevice returns the value unchanged, even when it is not valid. That matters for LoadAttributes, which today hands the result straight to the attribute container without any check, and must go on doing so. For the same reason ReadDevice tests for null before it calls IsValidSmartValue: the attribute path does not call that method at present, and I do not want a new way for it to throw. ReadSingle still turns an invalid value into null for its callers.

When a read fails during Refresh, I put back all three fields and the failure flag. I considered keeping the parts that did succeed, but that would leave members from one moment beside attributes from another, and the caller would have to be told which is which. All or nothing is easier to rely on. The price is that one part that can never be read blocks the refresh of the others; the return value of false at least makes that plain. Once a part has failed, the remaining parts are skipped, because their result would be thrown away.

The restore sits in a finally block. If a load method throws, the exception still reaches the caller, but the object is left holding its former lists and not a set of half-filled ones. The former containers are never modified either, because loading always starts with new ones. A caller that is looping over an old Members list can finish its loop, and sees new data only when it asks for the property again.

HasFailedRead exposes the flag, and it describes the data held at present, not the latest attempt. After a lazy load whose read was invalid it is true. After a successful Refresh it is false. After an unsuccessful Refresh it goes back to what it was before, since the data does too. So good data followed by a failed Refresh still gives false, and the failed attempt is visible in the return value.

Take a device whose instances value holds area/1/ and area/2/. The first access to Instance gives area/1 and area/2, because the trailing slash is trimmed. If area/3/ appears later, the present lines go on returning two entries forever. With the new lines, Refresh returns true and Instance then gives three entries. If the read behind that Refresh is invalid instead, it returns false and the two entries remain.

Now take an object whose first instance read is invalid. At present Instance is an empty list, and stays empty even once the device answers. With the new lines the list is just as empty at first, but HasFailedRead is true, and a Refresh against a working device fills the list and sets the flag to false. A valid read without an instances entry is another matter: LoadInstances returns early, the list is empty and the flag stays false, which is right, because the device did answer.

Some limits belong in the comments. AddMember can fill the list outside the Members getter, and a successful Refresh replaces that list with what LoadMembers finds, so members added by hand are lost. A subclass that calls the device directly and not through ReadSingle does not set the flag; whether the TVasInfo member loading does so still has to be checked. Uri, Name and HasMembers belong to the code that builds the object, and Refresh does not alter them. Several existing comments also need mending, since they say that a load runs at most once or that the getter creates the list.

Tests should use a device stub that counts reads and can be switched to invalid results. They should pin down that repeated property access still reads once, even after a failure, that Refresh on an untouched object reads nothing, and that a successful one re-reads only the loaded parts. The most valuable case loads all three parts, lets the attribute read fail, and checks that the same three containers are back, that HasFailedRead has its earlier value and that the members were not read. A load method that throws should leave the same state behind.

@@ -3,7 +3,8 @@
  * attributes and members are each loaded lazily on first access of their property, using the base
  * URI, contract and skip list that subclasses set in their constructor or override. Uri, Name and
  * HasMembers are filled in by the code that builds the objects, and attribute and member loading
- * depend on them being set first.
+ * depend on them being set first. Refresh reads the parts that are already loaded once more and
+ * keeps the former data when the device cannot be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +42,7 @@
     {
       get
       {
-        // The list is created before LoadInstances runs, so a failed or invalid read still leaves
-        // an empty list and later calls do not read again.
-        if (m_Instance == null)
-        {
-          m_Instance = new List<string>();
-          LoadInstances();
-        }
+        EnsureInstances();
 
         return m_Instance;
       }
@@ -57,13 +52,7 @@
     {
       get
       {
-        // The field is assigned before LoadAttributes runs because LoadAttributes reaches back
-        // through this property; loading first would recurse.
-        if (m_Attributes == null)
-        {
-          m_Attributes = new TSystemAttributes(m_scDevice);
-          LoadAttributes();
-        }
+        EnsureAttributes();
 
         return m_Attributes;
       }
@@ -73,22 +62,76 @@
     {
       get
       {
-        if (m_Members == null)
-        {
-          // An empty list is kept when loading adds nothing, so the load runs at most once.
-          m_Members = new List<ISystemMember>();
-          LoadMembers();
-        }
+        EnsureMembers();
         return m_Members;
       }
     }
 
+    /// <summary>
+    /// True when a read behind the data held at present failed, so an empty or short list may not
+    /// be what the device really contains.
+    /// </summary>
+    internal bool HasFailedRead
+    {
+      get { return m_readFailed; }
+    }
+
+    /// <summary>
+    /// Reads the parts that are already loaded from the device again; the others stay lazy.
+    /// Returns false when a read failed, in which case all parts keep their former data.
+    /// </summary>
+    internal bool Refresh()
+    {
+      List<string> previousInstance = m_Instance;
+      TSystemAttributes previousAttributes = m_Attributes;
+      IList<ISystemMember> previousMembers = m_Members;
+      bool previousReadFailed = m_readFailed;
+
+      // Loading starts with new containers, so lists handed out earlier are never modified.
+      m_Instance = null;
+      m_Attributes = null;
+      m_Members = null;
+      m_readFailed = false;
+
+      bool refreshed = false;
+      try
+      {
+        // After a failed read the result is discarded, so the remaining parts are not read.
+        if (previousInstance != null)
+        {
+          EnsureInstances();
+        }
+        if (previousAttributes != null && !m_readFailed)
+        {
+          EnsureAttributes();
+        }
+        if (previousMembers != null && !m_readFailed)
+        {
+          EnsureMembers();
+        }
+        refreshed = !m_readFailed;
+      }
+      finally
+      {
+        // Also reached when loading throws. The parts go back together, never a mix of old and new.
+        if (!refreshed)
+        {
+          m_Instance = previousInstance;
+          m_Attributes = previousAttributes;
+          m_Members = previousMembers;
+          m_readFailed = previousReadFailed;
+        }
+      }
+
+      return refreshed;
+    }
+
     protected abstract void LoadMembers();
 
     protected virtual void LoadInstances()
     {
       // Read Evox Parent In.
-      TSmartValue svParent = ((IDevice)m_scDevice).ReadSingleURI(m_myBaseUri);
+      TSmartValue svParent = ReadDevice(m_myBaseUri);
       if (svParent.IsValidSmartValue())
       {
         TSmartValue svInstances = svParent.GetValidSmartValue("instances");
@@ -97,7 +140,7 @@
           return;
         }
 
-        // On a valid read a fresh list replaces the one created by the Instance getter.
+        // On a valid read a fresh list replaces the one created by EnsureInstances.
         m_Instance = new List<string>();
         foreach (TSmartString s in svInstances.ConstituantSmartValues.Values)
         {
@@ -111,13 +154,14 @@
     {
       // Reads the whole object at Uri and keeps the attributes that the contract allows and the
       // skip list does not exclude.
-      TSmartValue svAttributes = ((IDevice)m_scDevice).ReadSingleURI(Uri);
+      TSmartValue svAttributes = ReadDevice(Uri);
       Attributes.LoadAttributes(svAttributes, Uri, Name, m_myBaseContract, m_skipKeyNamesList);
     }
 
     protected void AddMember (ISystemMember a_SystemMember)
     {
       // The list is created here as well, so members can be added outside the lazy Members getter.
+      // A successful Refresh replaces such members with those that LoadMembers finds.
       if (m_Members == null)
       {
         m_Members = new List<ISystemMember>();
@@ -132,7 +176,8 @@
     protected TSmartValue ReadSingle(string a_uriToRead)
     {
       // Read Evox Parent In.
-      TSmartValue svParent = ((IDevice)m_scDevice).ReadSingleURI(a_uriToRead);
+      // Subclasses should read through here, otherwise Refresh does not notice a failed read.
+      TSmartValue svParent = ReadDevice(a_uriToRead);
       // An invalid read is folded into null, so callers need only a null check.
       if (!svParent.IsValidSmartValue())
       {
@@ -141,6 +186,50 @@
       else
       {
         return svParent;
+      }
+    }
+
+    private TSmartValue ReadDevice(string a_uriToRead)
+    {
+      TSmartValue svRead = ((IDevice)m_scDevice).ReadSingleURI(a_uriToRead);
+      // The failure is only noted; the value is passed on as it was read.
+      if (svRead == null || !svRead.IsValidSmartValue())
+      {
+        m_readFailed = true;
+      }
+
+      return svRead;
+    }
+
+    private void EnsureInstances()
+    {
+      // The list is created before LoadInstances runs, so a failed or invalid read still leaves
+      // an empty list and later calls do not read again until Refresh.
+      if (m_Instance == null)
+      {
+        m_Instance = new List<string>();
+        LoadInstances();
+      }
+    }
+
+    private void EnsureAttributes()
+    {
+      // The field is assigned before LoadAttributes runs because LoadAttributes reaches back
+      // through the Attributes property; loading first would recurse.
+      if (m_Attributes == null)
+      {
+        m_Attributes = new TSystemAttributes(m_scDevice);
+        LoadAttributes();
+      }
+    }
+
+    private void EnsureMembers()
+    {
+      // An empty list is kept when loading adds nothing, so only Refresh loads again.
+      if (m_Members == null)
+      {
+        m_Members = new List<ISystemMember>();
+        LoadMembers();
       }
     }
 
@@ -181,6 +270,11 @@
     List<string> m_Instance;
 
     /// <summary>
+    /// Set when a read behind the data held at present failed
+    /// </summary>
+    private bool m_readFailed;
+
+    /// <summary>
     /// The mgr use to request info from the device
     /// </summary>
     protected ISCDevice m_scDevice;
